When a dialog test cannot get at a control, or a text field does not show a number, the failure says too little. A renamed radio button, or a renamed strain limit field, ends in a bare NullReferenceException. A wrongly typed control gives a cast error, and an empty or garbled number field gives a FormatException that never names the field. These failures should state the dialog, the control and what was found there, so that the cause can be read from the test output. Cover that reporting with a test. What the existing tests check must stay the same.

The weakness is in how these tests reach into the dialogs. `Check` takes the name of a radio button as a string, asks the dialog's type for a field of that name, reads it, casts it to `RadioButton` and sets `Checked`, all in one expression. `GetField` returns null when there is no such field, so the `GetValue` call on it throws a NullReferenceException. The strain limit test does the same by hand for `fld_Dmax`, with a cast to `TextBox`, and fails in the same silent way.

Field names in strings are exactly what the compiler does not guard. If someone renames a control in the designer, everything still builds and the first sign is a null reference inside a test helper. `Check` is given several names in a row by the group rule test, so the message alone does not say which of them is wrong. The one fact the reader needs, the name, is in the helper's hand when it fails and is thrown away.

The second gap is reading numbers. The two EXCL120 tests pass the text of `fld_LinkConst1`, `fld_LinkConst3`, `fld_PosX` and `fld_PosY` straight to `double.Parse` with the invariant culture. If a dialog leaves a field empty or writes a word into it, that is a FormatException. Depending on the runtime it may quote the text, but it cannot know the field, because `double.Parse` only ever receives a string.

I want two small helpers next to `Check`. `DesignerControl<T>` looks up the field with the existing `Any` flags, asserts that it exists, then asserts that it holds a `T`, and returns it. `Number` reads a text box and asserts that its text parses. Both use `Assert.True` with a message, so a problem appears as an ordinary assertion failure with a sentence in it rather than as an exception from reflection or parsing.

Two examples show the difference. `Check(dlg, "radio_none")` on the group rule dialog gives a NullReferenceException today; with the helper it fails with `EditInteractionRuleByGroup has no control field "radio_none"`. If `fld_LinkConst1` is empty, today's line throws a FormatException; the new one fails with `EditLinkEXCL120.fld_LinkConst1 shows "", which is no number`. For a field that shows "0.2", both the old and the new line get 0.2, divide it by `f` and compare to six decimals, so a healthy dialog sees no change.

One alternative is to catch the exceptions and rethrow them with a better text. That is more code for less, since a NullReferenceException caught around the whole expression could also come from a `CheckedChanged` handler that runs when `Checked` is set, and I would then blame the control name for a fault in the dialog. Checking the lookup before the assignment keeps the two apart: an exception out of a handler still passes through `Check` untouched.

I also consider moving everything onto `TestApp.Ctl`, which the EXCL120 tests already use for their text boxes and combo box. It lives elsewhere, and how it looks up a field or reacts to a missing one still has to be checked, so I do not want to rest the new messages on it. `Number` keeps fetching its text box through `TestApp.Ctl`, because those lines do so today and I have no reason to alter which field they find. `Check` and the strain limit line keep their own reflection with the same flags, only with the steps separated.

The parse must accept precisely what it accepts now. `double.Parse` with only a format provider allows the float styles plus thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to `TryParse`. That means a decimal comma such as "0,2" still reads as 2 and then fails in the comparison, as it does today. Tightening the styles would be a separate decision about what the dialogs may show, and I leave it alone. The tolerances and expected values in the five assertions stay too.

A few smaller cases matter. A field that exists but holds null gets its own wording, "is null, not a RadioButton", because that points to a control that was never created rather than to a rename. A control of the wrong type is reported with both type names. A failure inside the strain limit test still skips the line that clears the link's `selected` flag, just as the exception does now; that is a question of cleanup, not of messages, so I do not mix it in.

The messages deserve a test of their own, since otherwise nobody sees them until something else is broken. I open the group rule dialog with two spheres in fresh groups, as its existing test does, and provoke three failures: an unknown radio name, `radio_obj1` asked for as a `TextBox`, and a list text of "abc" read as a number. Each should be a `TrueException` whose message contains the control's name together with what is wrong with it. Asserting on those fragments rather than on the entire message leaves room for whatever xUnit puts around a user message.

@@ -389,12 +389,58 @@
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
         /// <summary>
+        /// The control held by the named field of the dialog. A missing field or a control of
+        /// another type fails the test with a message that names the dialog and the field.
+        /// </summary>
+        private static T DesignerControl<T>(Form dlg, string field) where T : Control
+        {
+            string dialog = dlg.GetType().Name;
+            System.Reflection.FieldInfo info = dlg.GetType().GetField(field, Any);
+            Assert.True(info != null, dialog + " has no control field \"" + field + "\"");
+            object value = info.GetValue(dlg);
+            string found = value == null ? "null" : "a " + value.GetType().Name;
+            Assert.True(value is T, dialog + "." + field + " is " + found + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The number shown in the named text box. Any other text fails the test with a message
+        /// that names the dialog, the field and the text.
+        /// </summary>
+        private static double Number(Form dlg, string field)
+        {
+            string text = TestApp.Ctl<TextBox>(dlg, field).Text;
+            double value;
+            // These are the styles double.Parse applies when it is given none.
+            bool ok = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            Assert.True(ok, dlg.GetType().Name + "." + field + " shows \"" + text + "\", which is no number");
+            return value;
+        }
+
+        /// <summary>
         /// Sets Checked on the named radio button; WinForms then raises its CheckedChanged
         /// handlers, as a user's click would.
         /// </summary>
         private static void Check(Form dlg, string radio)
         {
-            ((RadioButton)dlg.GetType().GetField(radio, Any).GetValue(dlg)).Checked = true;
+            DesignerControl<RadioButton>(dlg, radio).Checked = true;
+        }
+
+        [Fact]
+        public void AControlThatCannotBeReadIsNamedInTheFailure()
+        {
+            Model.selectedObj = NewSphere("A", 2100, 1, ++Model.lastMicrobeGroupNr);
+            Model.selectedObj2 = NewSphere("B", 2105, 1, ++Model.lastMicrobeGroupNr);
+            EditInteractionRuleByGroup dlg = Shown(new EditInteractionRuleByGroup(0));
+
+            // no such field, a control of another type, and text that is no number
+            Exception ex = Assert.Throws<Xunit.Sdk.TrueException>(() => { Check(dlg, "radio_none"); });
+            Assert.Contains("has no control field \"radio_none\"", ex.Message);
+            ex = Assert.Throws<Xunit.Sdk.TrueException>(() => { DesignerControl<TextBox>(dlg, "radio_obj1"); });
+            Assert.Contains("radio_obj1 is a RadioButton, not a TextBox", ex.Message);
+            TestApp.Ctl<TextBox>(dlg, "textBox_RuleList").Text = "abc";
+            ex = Assert.Throws<Xunit.Sdk.TrueException>(() => { Number(dlg, "textBox_RuleList"); });
+            Assert.Contains("textBox_RuleList shows \"abc\"", ex.Message);
         }
 
         [Fact]
@@ -513,7 +559,7 @@
             EditMaterialVariablen dlg = Shown(new EditMaterialVariablen());
             using (new MessageBoxes())
             {
-                ((TextBox)dlg.GetType().GetField("fld_Dmax", Any).GetValue(dlg)).Text = "1";
+                DesignerControl<TextBox>(dlg, "fld_Dmax").Text = "1";
                 TestApp.Click(dlg, "btn_ok_Click");
             }
             Model.objK[Model.lastLink].selected = false;
@@ -582,12 +628,12 @@
             // Quantity 19 converts a rate from the calculation system to the user system. Each
             // field's text divided by f gives the rate in calculation units.
             double f = SystemFactor.SysFactor(Model.calcSystem, Model.Pref_userUnitSystem, 19);
-            Assert.Equal(0.2, double.Parse(TestApp.Ctl<TextBox>(dlg, "fld_LinkConst1").Text, CultureInfo.InvariantCulture) / f, 6);
-            Assert.Equal(0.5, double.Parse(TestApp.Ctl<TextBox>(dlg, "fld_LinkConst3").Text, CultureInfo.InvariantCulture) / f, 6);
+            Assert.Equal(0.2, Number(dlg, "fld_LinkConst1") / f, 6);
+            Assert.Equal(0.5, Number(dlg, "fld_LinkConst3") / f, 6);
             // After index 5, a total of 1e-4 split in the ratio 0.2 : 0.3 : 0.5, the third field
             // shows 0.5e-4.
             TestApp.Ctl<ComboBox>(dlg, "cbo_LinkConst").SelectedIndex = 5;
-            Assert.Equal(0.5e-4, double.Parse(TestApp.Ctl<TextBox>(dlg, "fld_LinkConst3").Text, CultureInfo.InvariantCulture) / f, 9);
+            Assert.Equal(0.5e-4, Number(dlg, "fld_LinkConst3") / f, 9);
             TestApp.Click(dlg, "btnOK_Click");
             Assert.Equal(0.2e-4, Model.objK[l0 + 1].kc, 12);
             Assert.Equal(0.3e-4, Model.objK[l0 + 2].kc, 12);
@@ -610,8 +656,8 @@
             double f = SystemFactor.SysFactor(Model.calcSystem, Model.Pref_userUnitSystem, 3);
             // Lengths convert with quantity 3. The y check is looser, two decimals, because 800 *
             // f is a much larger number.
-            Assert.Equal(2 * f, double.Parse(TestApp.Ctl<TextBox>(dlg, "fld_PosX").Text, CultureInfo.InvariantCulture), 4);
-            Assert.Equal(800 * f, double.Parse(TestApp.Ctl<TextBox>(dlg, "fld_PosY").Text, CultureInfo.InvariantCulture), 2);
+            Assert.Equal(2 * f, Number(dlg, "fld_PosX"), 4);
+            Assert.Equal(800 * f, Number(dlg, "fld_PosY"), 2);
         }
 
         /// <summary>
